The ticket check test leaves gaps in what it promises. No authorization is shared by two tickets, so mixing their hours would go unnoticed. Both events of the ticket with authorizations list the same one first, so the rule that decides where an event's hours go is barely tested. The ticket hours and non-authorized hours of some result rows are never compared either. Cover these cases so that an event counted twice, or booked in the wrong place, makes a test fail. Keep every existing check, and make the input events easier to read.

The ticket test feeds three events to ControllaTicket and expects three result rows: T1 under A1, T1 under A2, and T2 with an empty code. Its name promises two things: the sums are per ticket and authorization, and an event counts once. Reading the input against the assertions, I find that neither promise is fully held to account, and the weak spot is mostly the choice of data.

The grouping comes first. A1 and A2 appear only under T1, and T2 has no authorization at all. A check that grouped by authorization code alone, keeping the first ticket it met, would still produce 56 hours under A1, 0 under A2 and a separate row for T2. Every present assertion would hold. The ticket half of the key is therefore not really tested, although a payroll office reading the result needs each ticket's hours kept apart.

Then there is the rule about where an event's hours land. The comment beside the assertions says they go to the first authorization of each row. In the present data both T1 events list A1 first, so a different rule, "all hours go to the first authorization this ticket ever had", gives the same 56 and 0. I want an event whose first authorization is not the one the ticket started with.

The third gap is in the compared fields. For A2 the test looks at Ore and OreAutorizzate but not at OreTicket. If the second event's 8 ticket hours were repeated on A2, A1 would still show 48 and nothing would fail. The ticket without authorizations has the same hole: its OreTicket and OreNonAutorizzate are not compared.

For the fields I add the missing comparisons plus two totals over the whole list. The events carry 40, 16 and 8 hours, so the rows must add to 64; their ticket hours are 40, 8 and 8, so those must add to 56. With the 8 ticket hours repeated on A2, the present assertions pass, while the new total gives 64 against 56 and the check on A2 gives 8 against 0. The totals state the "counted once" promise directly, whichever row holds the hours, and the single comparisons then say which row is wrong.

For the grouping I add a separate test in which T1 has 24 hours and T2 has 16, both under A1. The expected result is two rows, 24 and 16, with authorized hours of 20 and 12 and non-authorized hours of 4 and 0. Grouping by code alone would give one row of 40, so the count of 2 catches it at once. For the booking rule another test gives T1 a first event of 40 hours under A1 and a second of 16 hours listing A2 before A1. A1 must hold 40 hours and A2 must hold 16, while A1 still collects authorized hours from both events, 30 plus 4. The rival rule would give 56 and 0.

I considered putting these events into the existing list instead. That would change the numbers already pinned, such as 56 and 48, and would blend three rules into one set of sums, so a failure would say little about its cause. Separate tests keep the present scenario and its expected values as they are. What does hurt is the input syntax: each event spells out a nested list of tuples, and repeating that twice more would bury the figures. A small private builder, taking the authorizations as trailing arguments, yields the same tuple and nested list, so what reaches ControllaTicket has the same shape as now. An event with no authorizations simply gives none and still gets an empty list.

The expectations for the new data follow from the test's name and its comments, not from a reading of the calculation itself. The shared authorization case is probably safe, since the result rows already carry both Ticket and Autorizzazione. The order case leans on the wording "the first authorization of each row"; if the calculation sorted the codes before booking, that test would fail and the rule would need settling. That still has to be checked by running the tests, and it is exactly the ambiguity worth exposing.

The summary at the top of the file speaks of a single ticket test fed with tuples, so it has to describe the wider set of cases. All figures are whole decimals and only additions are expected, so no rounding question enters. Nothing here touches the calculations or any public name; the existing test keeps its name and all its assertions, and the new ones stand beside them.

@@ -1,7 +1,8 @@
 /*
  * Calls three static calculations of AutorizzazioniCIGProvider with literal inputs and compares
  * their results field by field, with no database involved. The relief test traces the arithmetic
- * from hours to amount. The ticket test feeds tuples of hours grouped by authorization. The
+ * from hours to amount. The ticket tests feed events with their authorizations and check the sums,
+ * an authorization shared by two tickets and the authorization that takes an event's hours. The
  * part-time test covers missing, zero and over-full months.
  */
 using AutorizzazioniCIG.DataAccess;
@@ -15,6 +16,16 @@
     /// </summary>
     public class AutorizzazioniCIGTests
     {
+        /// <summary>
+        /// One event for the tickets' check: the ticket, its hours, its ticket hours and the
+        /// authorizations as (code, authorized, not authorized).
+        /// </summary>
+        private static (string, decimal, decimal, List<(string, decimal, decimal)>) Evento(
+            string ticket, decimal ore, decimal oreTicket, params (string, decimal, decimal)[] autorizzazioni)
+        {
+            return (ticket, ore, oreTicket, autorizzazioni.ToList());
+        }
+
         [Fact]
         public void Lo_sgravio_applica_l_aliquota_dell_azienda_alla_retribuzione_doppia_delle_ore()
         {
@@ -35,17 +46,17 @@
         [Fact]
         public void Il_controllo_dei_ticket_somma_per_ticket_e_autorizzazione_e_conta_un_evento_una_volta()
         {
-            // Each tuple holds a ticket, its hours, its ticket hours and the authorizations as
-            // (code, authorized, not authorized).
-            var righe = new List<(string, decimal, decimal, List<(string, decimal, decimal)>)>
+            var lista = AutorizzazioniCIGProvider.ControllaTicket(new[]
             {
-                ("T1", 40m, 40m, new List<(string, decimal, decimal)> { ("A1", 30m, 10m) }),
-                ("T1", 16m, 8m, new List<(string, decimal, decimal)> { ("A1", 4m, 0m), ("A2", 4m, 0m) }),
-                ("T2", 8m, 8m, new List<(string, decimal, decimal)>()),
-            };
-            var lista = AutorizzazioniCIGProvider.ControllaTicket(righe);
+                Evento("T1", 40m, 40m, ("A1", 30m, 10m)),
+                Evento("T1", 16m, 8m, ("A1", 4m, 0m), ("A2", 4m, 0m)),
+                Evento("T2", 8m, 8m),
+            }.ToList());
 
             Assert.Equal(3, lista.Count);
+            // Over all the rows the hours are those of the three events, none of them twice.
+            Assert.Equal(64m, lista.Sum(x => x.Ore));
+            Assert.Equal(56m, lista.Sum(x => x.OreTicket));
             var a1 = lista.Single(x => x.Ticket == "T1" && x.Autorizzazione == "A1");
             // The hours of both T1 rows, 40 and 16, add to 56 under A1, the first authorization of
             // each row; ticket hours add to 40 plus 8, 48.
@@ -56,12 +67,55 @@
             var a2 = lista.Single(x => x.Autorizzazione == "A2");
             // A2 receives only its authorized 4, since the row's hours already stand under A1.
             Assert.Equal(0m, a2.Ore);                           // its event's hours stand under A1
+            Assert.Equal(0m, a2.OreTicket);
             Assert.Equal(4m, a2.OreAutorizzate);
+            Assert.Equal(0m, a2.OreNonAutorizzate);
             var senza = lista.Single(x => x.Ticket == "T2");
             // A ticket with no authorizations still gives one row, with an empty code.
             Assert.Equal(string.Empty, senza.Autorizzazione);
             Assert.Equal(8m, senza.Ore);
+            Assert.Equal(8m, senza.OreTicket);
             Assert.Equal(0m, senza.OreAutorizzate);
+            Assert.Equal(0m, senza.OreNonAutorizzate);
+        }
+
+        [Fact]
+        public void Due_ticket_sulla_stessa_autorizzazione_restano_due_righe()
+        {
+            // A1 covers both tickets, and each keeps its own hours instead of one total of 40.
+            var lista = AutorizzazioniCIGProvider.ControllaTicket(new[]
+            {
+                Evento("T1", 24m, 24m, ("A1", 20m, 4m)),
+                Evento("T2", 16m, 12m, ("A1", 12m, 0m)),
+            }.ToList());
+
+            Assert.Equal(2, lista.Count);
+            var t1 = lista.Single(x => x.Ticket == "T1" && x.Autorizzazione == "A1");
+            Assert.Equal(24m, t1.Ore);
+            Assert.Equal(20m, t1.OreAutorizzate);
+            Assert.Equal(4m, t1.OreNonAutorizzate);
+            var t2 = lista.Single(x => x.Ticket == "T2" && x.Autorizzazione == "A1");
+            Assert.Equal(16m, t2.Ore);
+            Assert.Equal(12m, t2.OreAutorizzate);
+            Assert.Equal(0m, t2.OreNonAutorizzate);
+        }
+
+        [Fact]
+        public void Le_ore_di_un_evento_vanno_alla_sua_prima_autorizzazione()
+        {
+            // The second event names A2 first, so its 16 hours stand there although T1 began with A1.
+            var lista = AutorizzazioniCIGProvider.ControllaTicket(new[]
+            {
+                Evento("T1", 40m, 40m, ("A1", 30m, 10m)),
+                Evento("T1", 16m, 8m, ("A2", 4m, 0m), ("A1", 4m, 0m)),
+            }.ToList());
+
+            var a1 = lista.Single(x => x.Autorizzazione == "A1");
+            Assert.Equal(40m, a1.Ore);
+            Assert.Equal(34m, a1.OreAutorizzate);               // 30 and 4, from both events
+            var a2 = lista.Single(x => x.Autorizzazione == "A2");
+            Assert.Equal(16m, a2.Ore);
+            Assert.Equal(8m, a2.OreTicket);
         }
 
         [Fact]
